When the tray starts at login, it asks the helper whether to stay or to end silently. If the user opens the tray by hand while that question is still pending, their launch can be lost: the login launch takes no notice of the request and may still end, leaving no icon and no window. A request to open the window that arrives during startup should keep the login launch alive and bring up the main window once the tray is able to show it. Login launches that nobody interrupts should still end silently as they do today.

The silent exit rests on one comparison today: AutostartGate.Decide gets the launch mode, a fixed false for the opt-out and the two values that came back from AutostartAccess.QueryAsync, and ExitSilently leads straight to Shutdown and a return. Nothing in that condition knows whether a person has asked for the window in the meantime. It cannot know, because the guard's Listen call sits further down, after the shell is built and _showMainWindow is assigned. During the whole helper query the process is the running instance, yet it is deaf to activation.

That matters because the query is awaited and can take time at login. A second, manual launch in that window most likely finds the guard held, signals the first instance and ends, trusting it to show something. If the helper's answer then makes the gate say ExitSilently, the first instance goes too, and the user is left with neither. The gate is meant to settle whether an unattended login launch goes on, and an explicit request from the user is a better answer to that than anything the helper can supply.

So the listening has to begin before the query. I put it first in the try block, ahead of the settings load, so that every awaited step of the start is covered and a failing Listen still lands in the same catch as now. The callback keeps its present shape: it runs on a thread pool thread and hops to the Dispatcher. There it either shows the window, if _showMainWindow is set, or sets a flag called _activationPending. The flag is written and read only on the Dispatcher thread, so it needs no lock.

The condition then asks for the flag to be clear as well as for ExitSilently. I leave Decide and its arguments alone, since the gate weighs the launch mode and the helper's facts, while a pending activation is something only this class knows. Passing a different launch mode into Decide would also work, but it would disguise the reason for staying.

Moving Listen up creates one new obligation. A signal that used to be picked up after the shell existed can now be consumed before it, so it has to be replayed. Once _showMainWindow and _faults are set, I post _showMainWindow to the Dispatcher if the flag is set. Posting, not calling directly, keeps the order the code has today, where the callback is queued and shell.StartAsync is entered before the Dispatcher can run it. No await separates the assignment from the check, so a callback cannot slip between them: it either set the flag earlier or finds the target afterwards.

Take a login launch for which Decide returns ExitSilently, with a manual launch signalling halfway through the query. Under the present lines the comparison is true, Shutdown runs and the request is lost. Under the new ones the flag is true, the condition is false, the shell is built and the window request is posted. With the same answer and no signal, the flag stays false and the launch ends exactly as before. With several signals before the shell, the flag is simply set again and the window is requested once, which is enough.

Two limits remain. The user still waits for the query to finish, because I do not cancel it; how QueryAsync treats a cancelled token would have to be checked first, and the launch surviving is the main point. A signal that reaches the Dispatcher after the decision to exit is also still lost, but that gap is far smaller than the length of the query. When the guard is null, which the App constructor allows, there is no listening, the flag never changes and startup is unaffected.

A test should pin down three cases: a signal during the query with an ExitSilently answer keeps the process and shows the window, the same answer without a signal shuts down, and a signal during an ordinary start still shows the window. The header comment also needs to say that an early request is kept and overrides the silent exit, and the old remark that Listen is registered only after _showMainWindow is set has to go, since it stops being true.

@@ -1,10 +1,11 @@
 /*
  * Starts the tray once the Dispatcher runs: it loads the personal settings, applies their UI
  * culture and, for a login launch only, asks the helper service for capabilities to decide whether
- * to end silently. It then builds the TrayShell, which becomes both the fault reporter and the
- * target of the single-instance guard's activation signal. Dispatcher exceptions are caught here
- * and passed to the shell once it exists, or traced before that. The guard is released when the
- * application exits.
+ * to end silently; a request from another launch to show the window overrides that exit. It then
+ * builds the TrayShell, which becomes both the fault reporter and the target of the
+ * single-instance guard's activation signal. A signal that arrives before the shell exists is kept
+ * and passed on once it does. Dispatcher exceptions are caught here and passed to the shell once it
+ * exists, or traced before that. The guard is released when the application exits.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,12 @@
 
         System.Action? _showMainWindow;
 
+        /// <summary>
+        /// True once another launch has asked for the window before the shell could show it. Read
+        /// and written on the Dispatcher thread only.
+        /// </summary>
+        bool _activationPending;
+
         public App(SingleInstanceGuard? guard)
         {
             _guard = guard;
@@ -52,6 +59,15 @@
         {
             try
             {
+                // Listening starts before anything is awaited, so that a user who opens the tray
+                // during a login launch is heard. Listen runs the callback on a thread pool thread,
+                // so it is marshalled to the Dispatcher.
+                _guard?.Listen(() => Dispatcher.BeginInvoke(() =>
+                {
+                    if (_showMainWindow is { } show) show();
+                    else _activationPending = true;
+                }));
+
                 var personalStore = new RegistryPersonalSettingsStore();
                 // ConfigureAwait(true) keeps each continuation on the Dispatcher thread, which the
                 // culture change and the WPF shell construction need.
@@ -68,7 +84,10 @@
                     (bool? helperAutostart, int? loginTimeoutSeconds) = await AutostartAccess.QueryAsync(AskCapabilitiesAsync, TimeProvider.System, CancellationToken.None).ConfigureAwait(true);
                     // The opt-out is passed as false because Main has already ended an opted-out
                     // login launch before the application was created.
-                    if (AutostartGate.Decide(launch, false, helperAutostart, loginTimeoutSeconds) == AutostartDecision.ExitSilently)
+                    // A pending activation means the user opened the tray during the query, and
+                    // that launch has already relied on this one to show the window.
+                    if (!_activationPending
+                        && AutostartGate.Decide(launch, false, helperAutostart, loginTimeoutSeconds) == AutostartDecision.ExitSilently)
                     {
                         Shutdown();
                         return;
@@ -78,9 +97,9 @@
                 var shell = new TrayShell(personalStore);
                 _showMainWindow = shell.ShowMainWindow;
                 _faults = shell;
-                // Listen runs the callback on a thread pool thread, so it is marshalled to the
-                // Dispatcher; it is registered only after _showMainWindow is set.
-                _guard?.Listen(() => Dispatcher.BeginInvoke(() => _showMainWindow?.Invoke()));
+                // A request that came before the shell existed is replayed now. It is posted, not
+                // called, so that the shell begins its start first, as with a later signal.
+                if (_activationPending) _ = Dispatcher.BeginInvoke(_showMainWindow);
                 await shell.StartAsync().ConfigureAwait(true);
             }
             catch (Exception exception)
